The scoping-question date check refuses a current period whose end date falls before its start date, but it lets the same mistake through for the prior period. A user can enter a prior period that ends before it begins and the date check still passes. Please make the check refuse a prior period whose end date is earlier than its start date, with the same kind of message and the selection on the end date. Equal dates stay acceptable, prior dates remain optional, and the current-period check keeps behaving as it does now.

The date check treats the two reporting periods unequally. For the current period it compares CurrentEndDate with CurrentStartDate and, when the end is earlier, shows BP02_01_EM10 with both dates, moves to the row and returns false. For the prior period each date is only held against the allowed range, and the comment there says outright that neither date is compared with the other. So a reversed prior period is accepted as long as both of its dates are plausible on their own.

The gap matters because the two prior dates describe one span of time, just as the current ones do. A range check cannot catch a swapped pair or a mistyped year, since both values stay inside the bounds. The user gets no hint at the moment of entry, and whatever reads the answers afterwards probably takes them at face value.

Take a prior start of 1 January 2014 and a prior end of 31 December 2013. At present both pass the range check and the method goes on to its final success result. With the new comparison, 31 December 2013 is earlier than 1 January 2014, so the message appears with those two dates, the end date cell becomes current, and the result is false. If the end is 31 December 2014 instead, the comparison passes and the method reaches the same success result as today.

The rule for equality already exists: the current-period comparison uses a strict less-than, and its comment says the end date may equal the start date. I want the prior period to follow the same rule, so a one-day period is fine in both cases. Writing the shared condition as end greater than or equal to start keeps that boundary exactly, and it parses the end date before the start date, as the present comparison does.

I could copy the current-period failure block into the prior-period branch, but it is a long run of steps: show the form, show the message, step through the info icon cell to the value cell, detach the CellEnter handler, focus the grid and attach the handler again. A second copy would be easy to let drift. I prefer one private method that decides whether a period is in order and does all of the reporting when it is not, with both periods calling it. The strings are passed in as they stand in the grid, so the message keeps showing the dates in the form the user sees.

The one real difference between the periods is which grid has its handler detached. The current-period failure uses dgMainQuestion and the prior-period range failure uses dgSubQuestion, so the shared method needs to know which period it is handling. I pass a flag rather than the grid itself. Passing the grid would mean calling FrmScopingQuestion.GetInstance() to build the argument on every validation, even a successful one, whereas today's current-period comparison touches the form only on failure. Resolving the grid after the message keeps it that way.

The step through the InfoIcon cell needs some care. The current-period code assumes that column exists, and the grid holding the prior-period questions probably has the same columns, but an indexer on a missing column name throws. A check that the grid contains the column costs nothing and leaves the current-period path as it is wherever the column is present. The value cell is selected in either case.

Optional dates need a guard. The end date branch is entered only when there is an end date, but the start may still be blank, for instance because DisableCell is called for the prior-period start date elsewhere in the program and clears its answer. Parsing an empty string would throw, so I compare only when the start is filled in too. A lone prior date then gets its range check and nothing more. I leave the current-period comparison without such a guard, because the task asks for no difference there.

The order check belongs after the prior end date's range check. An out-of-range end date then still gets its own message first, and no one sees two messages for one mistake. I do not compare the prior period with the current one. That would be a separate rule with its own wording, and IsDateValid is called separately for the main and the sub scoping grid, so one call probably does not have both periods to hand. The BP02_01_EM10 text should be read once to confirm that it suits a prior period as well, since until now it is used here for the current one.

Tests should pin down a reversed prior period returning false, with the prior end date's value cell current afterwards. Equal prior dates, an ordered pair and a blank start with a filled end should all pass. For the current period, an end date one day before the start should still fail and equal dates should still pass, which guards the move to shared code. The comments on the prior dates and at the top of the file need to state the new rule.

@@ -5,6 +5,8 @@
  * DefaultValue into the grid, and SetAllScopingObjectFromDatagridValues copies the edits back.
  * MainPanelValidation chains the empty-field, UEN, date and special-character checks and stops at
  * the first failure, which shows one message and moves the selection to that row.
+ * The date check also refuses a current or prior period whose end date is earlier than its start
+ * date.
  * Question.IsDisabled is the shared state: DisableCell and DisableCellWithOutValues set it,
  * EnableAllCells reads it, and DisableAllCells leaves it unchanged.
  */
@@ -316,6 +318,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the end date of a period is not earlier than its start date.
+        /// Otherwise shows one message with both dates, moves the selection to the end date row and
+        /// returns false. Both dates must be filled in.
+        /// </summary>
+        private bool IsPeriodOrderValid(string startDate, string endDate, DataGridViewRow endDateRow, DataGridView dg, bool isPriorPeriod)
+        {
+            if (DateTime.Parse(endDate) >= DateTime.Parse(startDate))
+            {
+                return true;
+            }
+
+            dg.FindForm().Show();
+            MsgBox.Show(String.Format(MessageResource.BP02_01_EM10, startDate, endDate), MessageBoxIcon.Error);
+            // move to the info icon cell first so the view switches to the cell with the error
+            if (dg.Columns.Contains("InfoIcon"))
+            {
+                dg.CurrentCell = endDateRow.Cells["InfoIcon"];
+            }
+            dg.CurrentCell = endDateRow.Cells["Values"];
+
+            // The form is looked up only on failure. The prior period toggles the handler on
+            // dgSubQuestion, the current period on dgMainQuestion.
+            DataGridView eventGrid = isPriorPeriod ? FrmScopingQuestion.GetInstance().dgSubQuestion : FrmScopingQuestion.GetInstance().dgMainQuestion;
+            eventGrid.CellEnter -= new DataGridViewCellEventHandler(FrmScopingQuestion.GetInstance().dgQuestion_CellEnter);
+            dg.Focus();
+            eventGrid.CellEnter += new DataGridViewCellEventHandler(FrmScopingQuestion.GetInstance().dgQuestion_CellEnter);
+            return false;
+        }
+
         //date checking based on checking the whole datagrid instead of only individual values
 
         private bool IsDateValid(DataGridView dg)
@@ -371,16 +403,8 @@
                     // The end date may equal the start date; a date one day earlier fails. The
                     // comparison uses the start value read above, so it depends on the start row
                     // having been found.
-                    if (DateTime.Parse(CurrentEndDate) < DateTime.Parse(CurrentStartDate))
-                    {
-                        dg.FindForm().Show();
-                        MsgBox.Show(String.Format(MessageResource.BP02_01_EM10, CurrentStartDate, CurrentEndDate), MessageBoxIcon.Error);
-                        // move to the info icon cell first so the view switches to the cell with the error
-                        dg.CurrentCell = row.Cells["InfoIcon"];
-                        dg.CurrentCell = row.Cells["Values"];
-                        FrmScopingQuestion.GetInstance().dgMainQuestion.CellEnter -= new DataGridViewCellEventHandler(FrmScopingQuestion.GetInstance().dgQuestion_CellEnter);
-                        dg.Focus();
-                        FrmScopingQuestion.GetInstance().dgMainQuestion.CellEnter += new DataGridViewCellEventHandler(FrmScopingQuestion.GetInstance().dgQuestion_CellEnter);
+                    if (!IsPeriodOrderValid(CurrentStartDate, CurrentEndDate, row, dg, false))
+                    {
                         return false;
                     }
                 }
@@ -393,7 +417,8 @@
                 
 
                     // The prior-period dates are optional: an empty value skips the range check.
-                    // Neither is compared with the other or with the current period.
+                    // Their order is checked with the end date below. Neither is compared with the
+                    // current period.
                     if (!string.IsNullOrEmpty(PriorStartDate))
                     {
                         if (DateTime.Parse(PriorStartDate) > MaxEndDate || DateTime.Parse(PriorStartDate) < MinStartDate)
@@ -427,6 +452,15 @@
                         FrmScopingQuestion.GetInstance().dgSubQuestion.CellEnter += new DataGridViewCellEventHandler(FrmScopingQuestion.GetInstance().dgQuestion_CellEnter);
                         return false;
                     }
+                    // The prior-period dates are compared only when both are filled in. As for the
+                    // current period, the end date may equal the start date.
+                    if (!string.IsNullOrEmpty(PriorStartDate))
+                    {
+                        if (!IsPeriodOrderValid(PriorStartDate, PriorEndDate, row, dg, true))
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             // True only when every present date passed its checks.
